When a customer asks for several items, the show-item button always leads to the first one, even if the player needs help finding another. Let the player tap a wanted item in the mob window to make it the one the button looks for. The tapped item should look larger than the others, and tapping it again should undo the choice. With nothing tapped, the button still goes to the first item. A choice must not outlive the window or carry over to another customer. Dragging still pays, and tapping never does. Taps change nothing for a single-item request or while the button is hidden.

ShowItem takes its target from _needs[0] and from nowhere else. _needs is a list, so a customer can ask for more than one thing, yet the button only ever helps with the first. A player who already knows where to get that item and is stuck on the second gets no help from this window.

The input for a better answer already arrives. ReciepeDragStart receives an itemId and ignores it, storing only the pointer position. ReciepeDragEnd compares that position with the one at release and calls OnRecieptEnter when the distance is above zero. A press and release at the same point therefore falls through and does nothing. That idle gesture is a natural way to say "this one", and using it takes nothing away from the player.

I consider having the button pick the first item the player lacks. That is a guess about intent, and it changes the default for everyone. It also needs to know how many of each item a task requires, which _needs does not obviously tell me. An explicit choice is more predictable and leaves the untouched case exactly as it is: no tap means index 0.

I also consider letting the tap lead straight to the item. That would close the window on what may be an accidental touch, where today such a touch is harmless. Keeping the tap as a selection and leaving the button as the trigger is gentler, and it can be undone by tapping the same item again.

A selection the player cannot see is of little use, so the chosen item's image grows by a serialized factor, 1.2 by default. InitTask already reaches ti.itemImage to call SetNativeSize, and scaling that image's transform leaves the native size alone. I remember the scale the image had before and put that value back, instead of assuming it was one. Whether DragItemPrefab animates the same transform during a drag still has to be checked in the running window.

I store the choice as a position in _needs, not as an item id. The slots are filled in task order, and _needs is probably built from the same tasks in the same order, so one index serves both the lookup and the highlight. If a customer asks for the same item in two tasks, a tap on either selects the first match. The button then leads to the same item in both cases, so only the highlight is approximate.

Take a customer whose wanted items have ids 12, 7 and 31. The player taps the third and presses the button. Under the present lines the tap has distance 0.0, nothing happens, and ShowItem resolves _needs[0], the item with id 12. Under the new lines the release passes 31 on, the index found is 2, the third image goes from a scale of 1 to 1.2, and ShowItem resolves the item with id 31. If the player taps 31 twice, the index returns to -1, the image returns to 1, and the button leads to 12 as it does now.

Now take a drag that starts at (100, 200) and ends at (101, 200). The distance is 1, which is above 0.0, so OnRecieptEnter runs both now and afterwards, and no choice is made. I leave that threshold alone. It does mean a slightly shaky tap still counts as a drop, but loosening it would alter when a customer gets paid, and that is a separate decision.

The order inside ShowItem matters. It calls Close before it reads the item, and the choice has to be dropped in OnClose so that it does not outlive the window. Kept as it is, that order would wipe the choice just before it is needed, and the button would always fall back to the first item. So the item is resolved first and the window closes next. With nothing wanted, the item is still null and the method still closes and returns.

The slots come from a pool, so an enlarged image must be restored before it serves someone else. OnClose handles the usual path. Init handles the other one, where the window is filled for a new customer without closing in between. It clears the choice right after it sets _entityCustomer, while the old slot list is still valid, and only then empties that list. InitTask adds each slot as it fills it.

Some taps should be ignored. The drag events come through UIEventManager, so an id might belong to a recipe item elsewhere; an id not found in _needs changes nothing. With fewer than two wanted items there is nothing to choose between, so highlighting would only confuse. When the show-item button is inactive, the choice would have no effect, so I skip it there as well.

All of this relies on the itemId in the start event being the same kind of id as Item.id. That is probably so, given that InitTask hands the slot task.Item, but it deserves a check with a real tap. If it were something else, no match would be found and the window would behave as it does today.

Nothing changes for code that opens the window. EntityCitizen calls Open(this) and returns its result, and no public signature is touched. The new serialized factor has an initial value, so an existing prefab that has never stored it should pick up 1.2.

A test should pin the target first: no tap gives the first item, a tap on the third gives the third, and a second tap on it gives the first again. It should check that a tap never reaches payment while a moved release does. It should also close and reopen the window after a choice, and fill it for a second customer without closing, expecting index -1 and the original image scale each time. Finally, an unknown id, a single wanted item and a hidden button should each leave the choice empty.

@@ -3,10 +3,11 @@
  * Open(EntityBase) or Show picks and checks the entity, then Init fills the task slots, reward
  * slots, timer and model preview, and records the customer in _entityCustomer for the handlers
  * that follow. While open, dragging a recipe item and releasing it pays the quest through
- * Payment.Pay, and the show-item button leads the camera or a shop to where the first wanted item
- * can be got. For an EntityElvis during an active festival, the window instead shows a festival
- * countdown and a gem speed-up. OnOpen subscribes the event handlers and OnClose removes them, and
- * OnClose lets the customer walk on again unless a sale was made.
+ * Payment.Pay, and the show-item button leads the camera or a shop to where a wanted item can be
+ * got: the one the player tapped, or the first one when none is tapped. For an EntityElvis during
+ * an active festival, the window instead shows a festival countdown and a gem speed-up. OnOpen
+ * subscribes the event handlers and OnClose removes them, and OnClose lets the customer walk on
+ * again unless a sale was made.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -80,6 +81,36 @@
     /// </summary>
     private Vector2 startPosition;
 
+    /// <summary>
+    /// Item id received when a recipe drag starts, so a release without movement knows which item
+    /// was tapped.
+    /// </summary>
+    private int pressedItemId;
+
+    private const int NoChoice = -1;
+
+    /// <summary>
+    /// Position in _needs of the item the player tapped, or NoChoice when the show-item button
+    /// looks for the first one.
+    /// </summary>
+    private int chosenNeed = NoChoice;
+
+    /// <summary>
+    /// Filled task slots, in the same order as _needs.
+    /// </summary>
+    private List<DragItemPrefab> taskSlots = new List<DragItemPrefab>();
+
+    /// <summary>
+    /// How much larger the image of the tapped item is drawn.
+    /// </summary>
+    [SerializeField]
+    private float chosenItemScale = 1.2f;
+
+    /// <summary>
+    /// Scale the tapped item's image had before it was enlarged.
+    /// </summary>
+    private Vector3 unchosenScale;
+
     public GameObject mobParent;
 
     /// <summary>
@@ -99,17 +130,70 @@
     private void ReciepeDragStart(int itemId)
     {
         startPosition = Mimenia.SDK.Input.mousePosition;
+        pressedItemId = itemId;
     }
 
     private void ReciepeDragEnd()
     {
 
         // Any movement at all counts as a drop onto the window; a press and release at the same
-        // point pays nothing.
+        // point pays nothing and chooses the item for the show-item button instead.
         if (Vector2.Distance(startPosition, Mimenia.SDK.Input.mousePosition) > 0.0f)
         {
             OnRecieptEnter();
         }
+        else
+        {
+            ToggleChosenItem(pressedItemId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tapped item the one the show-item button looks for, or drops the choice when that
+    /// item is already chosen. Ids that are not wanted here are ignored.
+    /// </summary>
+    void ToggleChosenItem(int itemId)
+    {
+        // Without the button, or with a single wanted item, there is nothing to choose.
+        if (_needs == null || _needs.Count < 2 || !showItemButton.gameObject.activeSelf)
+            return;
+
+        int tapped = _needs.FindIndex(need => need != null && need.id == itemId);
+        if (tapped < 0)
+            return;
+
+        bool wasChosen = tapped == chosenNeed;
+        ClearChosenItem();
+        if (wasChosen)
+            return;
+
+        chosenNeed = tapped;
+        Transform image = taskSlots[tapped].itemImage.transform;
+        unchosenScale = image.localScale;
+        image.localScale = unchosenScale * chosenItemScale;
+    }
+
+    /// <summary>
+    /// Forgets the tapped item and gives its image the former scale, since the slots are pooled.
+    /// </summary>
+    void ClearChosenItem()
+    {
+        if (chosenNeed == NoChoice)
+            return;
+
+        taskSlots[chosenNeed].itemImage.transform.localScale = unchosenScale;
+        chosenNeed = NoChoice;
+    }
+
+    /// <summary>
+    /// The tapped item, or the first wanted one when none is tapped. Null when nothing is wanted.
+    /// </summary>
+    Item GetItemToShow()
+    {
+        if (_needs == null || _needs.Count == 0)
+            return null;
+
+        return _needs[chosenNeed == NoChoice ? 0 : chosenNeed];
     }
 
     void OnRecieptEnter()
@@ -326,7 +410,8 @@
     }
 
     /// <summary>
-    /// Closes the window first, then searches only for the first wanted item, in this order.
+    /// Closes the window, then searches only for the tapped item, or for the first wanted one when
+    /// none is tapped, in this order.
     /// Entity, clicker or NPC producers come first, and the camera moves to the nearest one. Next
     /// come clicker groups that produce the item, whose appear timer starts. Then comes a shop for
     /// the first producer type. Last, and only for a quest that can't be skipped when the player
@@ -335,8 +420,9 @@
     /// </summary>
     void ShowItem()
     {
+        // Read before closing, because OnClose forgets the tapped item.
+        Item item = GetItemToShow();
         Close();
-        Item item = _needs != null && _needs.Count > 0 ? _needs[0] : null;
         // follow to producer
         if (item == null) return;
 
@@ -467,6 +553,7 @@
         speedUpButton.onClick.RemoveAllListeners();
         HideMobsPrefabs();
         showItemButton.onClick.RemoveAllListeners();
+        ClearChosenItem();
         StopAllCoroutines();
         FloatingGUI.Hide(gameObject);
     }
@@ -554,6 +641,7 @@
             ti.Init(task.Item, task);
 
             ti.itemImage.SetNativeSize();
+            taskSlots.Add(ti);
             i++;
         }
         yield return null;
@@ -567,6 +655,9 @@
     void Init(EntityCitizen entity)
     {
         _entityCustomer = entity;
+        // A choice made for the previous customer ends before the pooled slots are filled again.
+        ClearChosenItem();
+        taskSlots.Clear();
         bool _showItemButton = true;
         bool isReady = true;
         if (_entityCustomer.Quest != null)
